When the beam-width basis notifier stays silent, or notifies when nobody expected it, nothing explains why. It ignores settings changes that belong to another basis, skips unchanged values, folds several changes into one notification, and can clear a change that arrives while a notification is being delivered, all without a word.

Please have it write to the standard .NET trace output: each settings change and what became of it, each distribution and whether it published, the state after start-up, and a warning when a change is cleared unannounced. What subscribers receive, and when, must stay exactly as it is.

The class is a small state machine: settings events come in, some of them set `_hasChanges`, and a distribution either pushes `CurrentBasis` to subscribers or returns. Every decision in it is silent. `HandleSettingsChange` does nothing at all when the type differs from `CurrentBasis`, `UpdateBasis` returns early when the stored value equals the current one, and `SettingsDistributed` returns early when nothing is marked. From outside, these three outcomes look the same: no notification. Somebody asking why a view did not refresh has only a debugger to turn to.

There is a fourth silent case, and it is the most awkward one. `SettingsDistributed` calls `OnNext` first and sets `_hasChanges` to false afterwards. A `Subject` delivers synchronously, so a subscriber that changes a setting from within its callback can get a handler to set the flag again while `OnNext` is still running. When the call returns, the flag is cleared and that second change is never announced. If it was a basis change, `CurrentBasis` already holds the new value, so a later read of the same stored value counts as unchanged and does not mark it again either.

It would be tempting to clear the flag before `OnNext` and be done with it. That changes what subscribers receive, though: a change made inside a callback would then go out on the next distribution, and a subscriber that throws would no longer leave the mark standing for another attempt. This work is about seeing what happens, so I keep the order of the flag and the call as it is, and write a warning when a mark really is lost. If that warning ever turns up in practice, it makes a good case for a separate behavioural change.

To detect the loss I need more than the boolean, because the flag is true throughout delivery whether or not a new change came in. A counter, `_pendingMarks`, solves that. Every mark increments it, and it is copied and reset to zero just before `OnNext`. Anything above zero after the call was marked during delivery and is about to be cleared. The same counter tells the trace how many changes one notification covers. Nothing decides on it except the warning, so it cannot influence publishing.

Resetting before the call also copes with a nested distribution. If a subscriber marks a change and then triggers a distribution from inside its callback, the inner call publishes that change and leaves the counter at zero, so the outer call does not warn about something that was in fact sent. Comparing against a remembered total would be easier to get wrong here. One oddity remains: if a subscriber throws, `_hasChanges` stays true while the counter is zero, so the next publication can report zero changes. That is harmless, and it even hints that an earlier delivery failed.

For the output I use `System.Diagnostics.Trace`. The constructor takes only the settings manager, and the tests build the notifier with just that argument, while two composition sources register it by type. Asking for a logger would alter that signature for no gain in behaviour. The static trace calls need no new dependency and go to whatever listeners the host attaches. They depend on the TRACE symbol, which the project probably defines as usual; that is worth checking. Each message starts with the class name so it can be filtered.

Take KnifeEdge as the current basis with nothing pending, followed by a settings change tied to PercentClip and then a distribution. Under the present lines `CurrentBasis == type` is false, the flag stays false, the distribution returns, and there is no trace of any of it. Under the new lines the outcome is the same, but one message says the PercentClip change is ignored because the basis is KnifeEdge, and the next says nothing is pending. Two KnifeEdge changes before a distribution still yield a single KnifeEdge notification, now preceded by a message that it covers 2 settings changes.

Both places that set the flag should count and trace in the same way, so I put that in one method, `MarkPending`, which takes a short reason. `UpdateBasis` has to remember the old value before assigning, otherwise the message could not say what the basis moved from. For ignored changes the message speaks of settings tied to a basis, since smallest-aperture changes arrive under PercentClip and would otherwise be puzzling to read.

The start-up state deserves its own line. The constructor calls `EventRefresh` on the router, which probably replays the stored settings through these same handlers, so a notifier may leave construction with a change already pending. No subscriber can be attached at that point, because `CurrentBasisChange` is reachable only once the object exists. One message after the refresh, with the basis and whether a change is pending, gives the later messages a known starting point.

Tests should pin down that the values seen by subscribers are unchanged, including for two marks before one distribution and for a distribution with nothing marked. With a `TraceListener` attached, a test can check that an ignored change names both bases, that a basis change names the old and the new value, and that a subscriber which changes the basis inside its callback causes a warning while still receiving only the first value. A case without such a subscriber should show no warning. Matching on the basis names rather than on whole sentences keeps those tests from breaking over wording.

@@ -4,8 +4,11 @@
  * and marks a pending change. A change to knife-edge or smallest-aperture settings marks one only
  * when the matching basis is current. On each SettingsDistribute event, a pending change is pushed
  * once through CurrentBasisChange and the mark is cleared.
+ * Every decision (marked, ignored, unchanged, published, nothing pending) is written to
+ * System.Diagnostics.Trace, so a missing or unexpected notification can be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using EvsaLix.Configuration;
@@ -25,6 +28,11 @@
         /// before one distribution produce a single notification.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// Number of changes marked since the last notification started. Used for diagnostics only;
+        /// <see cref="_hasChanges"/> alone decides whether to publish.
+        /// </summary>
+        private int _pendingMarks;
 
         public BeamWidthBasisNotifier(
             Interfaces.ResultEngine.IManageProgrammableSettings programmableSettingsManager)
@@ -51,6 +59,8 @@
                           .DisposeWith(this);
                 changeServer.AddCallback(router);
                 changeServer.EventRefresh(router);
+                Trace.TraceInformation(
+                    $"{nameof(BeamWidthBasisNotifier)}: started with basis {CurrentBasis}, change pending: {_hasChanges}.");
             }
         }
 
@@ -63,10 +73,27 @@
         {
             if(_hasChanges == false)
             {
+                Trace.TraceInformation(
+                    $"{nameof(BeamWidthBasisNotifier)}: settings distributed, nothing pending for basis {CurrentBasis}.");
                 return;
             }
 
-            _beamWidthBasisTypeSubject.OnNext(CurrentBasis);
+            var published = CurrentBasis;
+            var covered = _pendingMarks;
+            // Reset before publishing, so that marks made by subscribers can be told apart below.
+            _pendingMarks = 0;
+            Trace.TraceInformation(
+                $"{nameof(BeamWidthBasisNotifier)}: publishing basis {published}, covering {covered} settings change(s).");
+            _beamWidthBasisTypeSubject.OnNext(published);
+
+            if(_pendingMarks > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(BeamWidthBasisNotifier)}: {_pendingMarks} change(s) marked while publishing {published} "
+                    + $"are cleared without a notification; the current basis is {CurrentBasis}.");
+                _pendingMarks = 0;
+            }
+
             _hasChanges = false;
         }
 
@@ -79,10 +106,26 @@
         #region Event Handlers
         private void HandleSettingsChange(BeamWidthBasisType type)
         {
+            // Smallest-aperture changes arrive here as PercentClip, hence "tied to" in the messages.
             if(CurrentBasis == type)
             {
-                _hasChanges = true;
+                MarkPending($"settings tied to basis {type} changed");
+                return;
             }
+
+            Trace.TraceInformation(
+                $"{nameof(BeamWidthBasisNotifier)}: settings tied to basis {type} changed, ignored because the current basis is {CurrentBasis}.");
+        }
+
+        /// <summary>
+        /// Marks a change for the next distribution and traces the reason.
+        /// </summary>
+        private void MarkPending(string reason)
+        {
+            _hasChanges = true;
+            _pendingMarks++;
+            Trace.TraceInformation(
+                $"{nameof(BeamWidthBasisNotifier)}: {reason}, waiting for distribution ({_pendingMarks} pending).");
         }
 
         /// <summary>
@@ -97,11 +140,14 @@
             var type = settings.GetValue<BeamWidthBasisType>(BeamWidthBasisSettings.Basis.ToString());
             if(CurrentBasis == type)
             {
+                Trace.TraceInformation(
+                    $"{nameof(BeamWidthBasisNotifier)}: basis setting read, unchanged at {type}.");
                 return;
             }
 
+            var previous = CurrentBasis;
             CurrentBasis = type;
-            _hasChanges = true;
+            MarkPending($"basis changed from {previous} to {type}");
         }
         #endregion
     }
